The printer catalogue stores which print modes go with each ink set and which go with each paper, but it cannot answer questions about them. Anyone who needs the modes usable for an ink set on a paper has to walk and intersect the raw arrays, nulls included. A model should answer that, and also tell which ink sets and which papers a print mode serves. A manufacturer should tell which of its models can print a given ink set on a given paper. Answers are never null, hold no duplicates of a mode, ink set or paper, and match ink set names exactly. The XML format and existing members stay as they are.

The catalogue's real content is the two mapping lists on a model. One entry type ties an ink set name to an array of print-mode ids, the other ties a paper id to the same kind of array. Both are bare public fields with no behaviour, and the model merely exposes arrays of them through properties. So the data is there, but any question that spans the two lists is left to whoever reads it.

The question that matters most does span them: for this ink set on this paper, which print modes are usable? A mode qualifies only if it appears under the ink set and also under the paper. Today the answer takes a walk over the ink set entries, a walk over the paper entries, and an intersection of the ids. Printing code elsewhere in the program already does pieces of this by hand, for instance filtering modes with Array.IndexOf over PrintModeIds. Each such place has to decide for itself what a missing array or a repeated entry means.

I want that decision made once, next to the data. The smallest building block is an Includes method on each of the two entry types, which says whether a given mode id is in its list. A null PrintModeIds counts as an empty list there. These are public fields with no initializer, so an entry created in code without ids holds null, and passing that to Array.IndexOf would throw.

On Model I put GetPrintModeIds, which takes an ink set name and a paper id. It goes through the ink set entries, skips those with another name or without ids, and keeps each id that the paper also includes. The result follows the order of the ink set entries and then the order of ids inside them, so it is predictable for anyone who shows it in a list.

Take a model where the ink set "CMYK" maps to modes A, B and C, the ink set "CMYKcm" maps to C, and paper P maps to D, C and B. Under the present code the model offers only the two arrays, and the caller has to compute the overlap. With the new method, asking for "CMYK" and P gives B then C: A is dropped because P lacks it, D because the ink set lacks it, and the order is the ink set's, not the paper's.

The reverse questions come from the same data, so I add them as well. GetInkSetNames gives the ink sets that a mode is mapped to, and GetPaperIds gives the papers. For mode C in the example, the first returns "CMYK" and "CMYKcm" and the second returns P. For mode D the first returns an empty array, because no ink set entry carries it, while the second still returns P. Each method reads only its own list, so a mode that papers know but no ink set does shows up as exactly that.

Repeated entries need a deliberate answer, because nothing in an array of entries prevents two of them from naming the same ink set or paper. I treat them as additive. If "CMYK" appears twice, once with A and B and once with B and C, the lookup considers all of them and returns B and C for paper P, with B only once. Stopping at the first match, as an Array.Find would, silently loses C. The private helper for the paper side uses Array.Exists over all entries for the same reason.

An ink set or paper with no entry at all gives an empty result, not every mode. One could read a missing entry as "no restriction", but the mappings state what is allowed, and offering a mode nobody declared is the worse mistake. I spell this out in the comment on the ink set mapping property and on the lookup itself, since it is the one convention a caller could reasonably guess wrong.

Returning PrintMode objects instead of ids is tempting, since the model also has a PrintModes array. I stay with ids. The mappings are what the serializer reads and writes, while PrintModes has to be filled in code, so a lookup that resolves objects gives a different answer depending on whether that has happened yet. Ids and ink set names work as soon as the mappings are present, and a caller that needs the objects can match them by id afterwards.

Building a dictionary once and reusing it is the other option. The arrays are public and replaceable, and their entries have public fields, so an index could go stale without any signal. A plain scan on each call is always consistent with the current contents. The lists are probably short, a handful of ink sets and some dozens of papers, so I see no reason to pay for an index now.

The mapping properties are virtual, and the program has classes deriving from both Model and Manufacturer. The lookups therefore read through the properties rather than the private backing fields. A subclass that supplies its mappings by overriding the property gets correct answers for free, whereas reading _inkSetPrintModes directly could miss them. A null from the property is replaced by an empty array, so a model without mappings simply answers with nothing.

At the top level, Manufacturer gets FindModels, which keeps the models whose GetPrintModeIds for the given ink set and paper is not empty. It is built on the model's lookup so the two can never disagree about what counts as usable. With the example model and a second one that has no paper mappings, asking for "CMYK" and P returns only the first. A null Models array gives an empty result as well.

Serialization must not move, because stored catalogues depend on it. XmlSerializer works on public fields and read-write properties, and everything I add is a method, so no element appears, disappears or changes namespace. No existing signature or attribute changes, and FinalizeDeserialization stays an empty hook. Name comparison uses the ordinary string operator, so "cmyk" does not find "CMYK"; I note that beside InkSetName instead of loosening it, because two names differing only in case are distinct in the data.

Tests should pin the intersection and its order with the example above, then the additive treatment of repeated ink set and paper entries. They should also cover null mapping arrays, an entry with null PrintModeIds, an unmapped paper and a name in the wrong case, all of which give empty arrays and no exception. One case should use a Model subclass that overrides a mapping property, and a round trip through XmlSerializer should confirm that the written elements are the same as before.

@@ -3,9 +3,12 @@
  * models, and each model links ink sets and papers to print-mode ids. The model's name, ink sets,
  * papers and print modes are marked XmlIgnore, so XmlSerializer writes and reads only the
  * ink-set-to-mode and paper-to-mode mappings, and the other members must be set in code.
- * FinalizeDeserialization is an empty virtual hook.
+ * FinalizeDeserialization is an empty virtual hook. The lookups on Model and Manufacturer answer,
+ * from those mappings alone, which print modes, ink sets, papers and models go together. They work
+ * with ids and ink set names, so the model members set in code need not be filled first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -14,6 +17,9 @@
     [XmlRoot(Namespace = "PrnTypes")]
     public class InkSetPrintModes
     {
+        /// <summary>
+        /// The lookups on Model compare this name exactly, including case.
+        /// </summary>
         public string InkSetName;
 
         /// <summary>
@@ -21,6 +27,14 @@
         /// </summary>
         [XmlElement(ElementName = "PrintModeId")]
         public Guid[] PrintModeIds;
+
+        /// <summary>
+        /// True when the print mode is mapped to this ink set. A null id list maps nothing.
+        /// </summary>
+        public bool Includes(Guid printModeId)
+        {
+            return PrintModeIds != null && Array.IndexOf(PrintModeIds, printModeId) >= 0;
+        }
     }
 
     [XmlRoot(Namespace = "PrnTypes")]
@@ -30,6 +44,14 @@
 
         [XmlElement(ElementName = "PrintModeId")]
         public Guid[] PrintModeIds;
+
+        /// <summary>
+        /// True when the print mode is mapped to this paper. A null id list maps nothing.
+        /// </summary>
+        public bool Includes(Guid printModeId)
+        {
+            return PrintModeIds != null && Array.IndexOf(PrintModeIds, printModeId) >= 0;
+        }
     }
 
     /// <summary>
@@ -43,6 +65,10 @@
         public Guid[] ColorModeIds;
     }
 
+    /// <summary>
+    /// A print mode is usable for an ink set on a paper only when it is mapped to both of them.
+    /// Several mapping entries for the same ink set or paper add up.
+    /// </summary>
     public class Model
     {
         #region Fields
@@ -91,7 +117,9 @@
         }
 
         /// <summary>
-        /// Serialized as repeated InkSetPrintModes elements directly under Model.
+        /// Serialized as repeated InkSetPrintModes elements directly under Model. An ink set without
+        /// an entry here has no print modes; it is not treated as unrestricted. The same holds for
+        /// papers in PaperPrintModes.
         /// </summary>
         [XmlElement(ElementName = "InkSetPrintModes")]
         public virtual InkSetPrintModes[] InkSetPrintModes
@@ -108,6 +136,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ids of the print modes mapped to both the ink set and the paper, each once, in the order
+        /// of the ink set mappings. Empty when either of them has no mapping; never null.
+        /// </summary>
+        public Guid[] GetPrintModeIds(string inkSetName, Guid paperId)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (InkSetPrintModes inkSetModes in InkSetPrintModes ?? new InkSetPrintModes[0])
+            {
+                if (inkSetModes.InkSetName != inkSetName || inkSetModes.PrintModeIds == null)
+                    continue;
+                foreach (Guid id in inkSetModes.PrintModeIds)
+                {
+                    if (!ids.Contains(id) && PaperIncludes(paperId, id))
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the ink sets the print mode is mapped to, each once; never null.
+        /// </summary>
+        public string[] GetInkSetNames(Guid printModeId)
+        {
+            List<string> names = new List<string>();
+            foreach (InkSetPrintModes inkSetModes in InkSetPrintModes ?? new InkSetPrintModes[0])
+            {
+                if (inkSetModes.Includes(printModeId) && !names.Contains(inkSetModes.InkSetName))
+                    names.Add(inkSetModes.InkSetName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the papers the print mode is mapped to, each once; never null.
+        /// </summary>
+        public Guid[] GetPaperIds(Guid printModeId)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (PaperPrintModes paperModes in PaperPrintModes ?? new PaperPrintModes[0])
+            {
+                if (paperModes.Includes(printModeId) && !ids.Contains(paperModes.PaperId))
+                    ids.Add(paperModes.PaperId);
+            }
+            return ids.ToArray();
+        }
+
+        private bool PaperIncludes(Guid paperId, Guid printModeId)
+        {
+            return Array.Exists(PaperPrintModes ?? new PaperPrintModes[0],
+                m => m.PaperId == paperId && m.Includes(printModeId));
+        }
+
+        #endregion
     }
 
     [XmlRoot(ElementName = "Manufacturer")]
@@ -132,6 +218,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Serialized as repeated Model elements. FindModels searches this array and keeps its order.
+        /// </summary>
         [XmlElement(ElementName = "Model")]
         public virtual Model[] Models
         {
@@ -148,6 +237,15 @@
         /// </summary>
         public virtual void FinalizeDeserialization() {}
 
+        /// <summary>
+        /// Models with at least one print mode usable for the ink set on the paper; never null.
+        /// </summary>
+        public Model[] FindModels(string inkSetName, Guid paperId)
+        {
+            return Array.FindAll(Models ?? new Model[0],
+                m => m.GetPrintModeIds(inkSetName, paperId).Length > 0);
+        }
+
         #endregion
     }
 }
